Camera switching only goes one way. The manager knows which camera object is current but not which type it is, and it forgets what was active before each switch. Gameplay that briefly cuts to another camera, such as a serve or replay view, has to track the way back itself. The manager should report the current camera type and the one that was active before the last real switch. It should be able to switch back to that earlier camera, snapped into place as usual, and be told to forget it.

Today the manager has one piece of switching state, `mCurrentCamera`, a `CameraBase` reference. `ChangeCamera` deactivates slot 0 and then walks every slot. It activates the requested one, snaps it with `UpdateImmediately` and stores it in `mCurrentCamera`. Every other slot is deactivated. Once that loop finishes, nothing remembers which camera was current before the call. The `CameraType` of the current camera is not kept either, so a caller holding only the manager cannot ask "which type is active?" without comparing references slot by slot.

That gap matters because of how the cameras are meant to be used. The enum has a `Num` sentinel and the array is sized from it, so more camera types are expected next to `PlayerCamera`. Once there are two, a typical flow is to cut to a special camera and then come back. At the moment the code that cuts away has to save the old type itself before calling `ChangeCamera`, and each caller would do that separately. The manager is the one place that sees every switch, so the history belongs there.

I want two pieces of state, the current camera type and the previous camera type, with `CameraType.Num` standing for "none" in both. Using `Num` as the empty marker fits the existing code, which already treats it as the count rather than a real camera. It also keeps the enum unchanged, so nothing that switches on it or sizes arrays from it is affected. A nullable enum or an extra bool would also work. They would add a second way of saying "nothing" next to a `mCurrentCamera` that is simply null before the first switch, so I'd rather keep one sentinel.

The rule for updating history matters most. If `ChangeCamera` is called with the type that is already current, the previous type must not be overwritten with that same type. Otherwise a redundant re-select, which is harmless today, would erase the way back. So I capture the old current type at the top of `ChangeCamera`. Inside the branch that matches the requested slot, after `mCurrentCamera` is assigned, I copy the old type into the previous slot only when it is a real type and differs from the new one. Then I set the current type. Putting these assignments after `SetActive(true)` and `UpdateImmediately` means the history is not touched if the switch fails before the requested camera is activated and snapped. That can happen when an unregistered slot makes `mCamera[0].SetActive` or `mCamera[i].SetActive` throw, as they do now. I am not adding a guard there, because that behaviour is outside this feature.

Doing the update inside the matching branch also covers a request that never matches, such as `ChangeCamera(CameraType.Num)`. In that case the loop deactivates everything, as it does now, and leaves `mCurrentCamera` alone. The new type fields stay as they were too, so they never claim a type that isn't active. The existing quirk that the camera objects may then all be inactive while `mCurrentCamera` still points at one is unchanged. The type fields simply mirror `mCurrentCamera`.

Returning is a thin wrapper. A new method checks whether a usable previous camera exists and, if so, calls `ChangeCamera` with it. That way it gets the same activation, snapping and chase-target behaviour as any other switch. I could have written a separate activation path that skips the snap, but that would duplicate the loop and make the return path behave differently from a normal switch. The file's header promises that the chosen camera "is snapped into place at once". Going through `ChangeCamera` keeps that true. The method returns a bool, false with nothing changed when there is no previous camera, so callers can fall back to an explicit `ChangeCamera` without having to catch anything.

Because the return goes through `ChangeCamera`, the history rule above makes two calls toggle. Say A is current and B is previous. Returning calls `ChangeCamera(B)`. The captured old type is A, which differs from B, so previous becomes A and current becomes B. A second return swaps them back. I think that is the least surprising result, and I will say so in the method's summary comment.

The availability check, exposed on its own as a query, requires the previous type to be something other than `Num` and its slot to hold a camera. Registration is first-wins and never clears a slot, so a type that was once current should always still be registered. The slot check costs nothing, though, and it keeps the return from ever indexing with `Num` or hitting a null slot.

I also add a way to forget the previous camera without switching, which sets it back to `Num`. Stage setup code probably wants this when a new round starts, so that "return" cannot jump to a camera from the previous context. The current type is left alone because it still describes what is active. Two read-only properties, `CurrentCameraType` and `PreviousCameraType`, sit next to the existing `CurrentCamera`. Callers can then ask about types directly. `CurrentCamera` and `PlayerCamera` keep their exact getters.

Nothing existing changes for callers. The stage code calls `ChangeCamera(CameraType.PlayerCamera)` with the same signature and effect. The ball code sets `CurrentCamera.ChaseFlg` through the unchanged property. Character code reads `PlayerCamera` unchanged, and `PlayerCamera` registers itself through the untouched `RegisterCamera`. `SetChaseFlg` still needs a prior `ChangeCamera`, so its comment stays correct. I only extend the header comment to mention the remembered camera, and I give the new fields summary comments in the same style as `mCamera`'s.

With the single type that exists today, calling `ChangeCamera(PlayerCamera)` once gives current `PlayerCamera` and previous `Num`, since the captured old type was `Num`. A second identical call leaves previous at `Num` because the type is unchanged. Return then gives false and does nothing. Before this work the same calls left no type information at all and there was no way back. With a hypothetical second type `Serve`, the sequence `ChangeCamera(PlayerCamera)`, `ChangeCamera(Serve)`, return ends with `PlayerCamera` current, `Serve` previous and the `PlayerCamera` camera snapped and active.

Tests should pin down these cases. History is empty before any switch. A re-select of the same type keeps history. One switch records the old type. Return toggles between two types and returns true, and returns false with no state change when history is empty or has been cleared. A non-matching type such as `Num` leaves both type fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one camera per CameraType, filled by the cameras registering themselves, and switches
  * which one is active; the chosen camera is snapped into place at once and becomes the one that
- * receives chase-flag changes.
+ * receives chase-flag changes. It also remembers the camera type that was active before the last
+ * switch to a different camera, so callers can return to it without tracking it themselves.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	};
 
 	CameraBase											mCurrentCamera;
+	/// <summary>
+	/// Type of mCurrentCamera; CameraType.Num until ChangeCamera has activated a camera.
+	/// </summary>
+	CameraType											mCurrentCameraType	= CameraType.Num;
+	/// <summary>
+	/// Type that was current before the last switch to a different camera; CameraType.Num when
+	/// there is none.
+	/// </summary>
+	CameraType											mPreviousCameraType	= CameraType.Num;
 	/// <summary>
 	/// Indexed by CameraType; a slot stays null until its camera registers.
 	/// </summary>
@@ -51,6 +61,7 @@
 
 	public void ChangeCamera(CameraType cameraType)
 	{
+		CameraType lastCameraType = mCurrentCameraType;
 		mCamera[0].SetActive( false );
 
 		for (int i = 0; i < (int)CameraType.Num; i++)
@@ -62,12 +73,54 @@
 				// easing.
 				mCamera[i].UpdateImmediately();
 				mCurrentCamera = mCamera[i];
+				// Re-selecting the camera that is already current keeps the remembered previous
+				// camera, so a redundant switch does not erase the way back.
+				if (lastCameraType != CameraType.Num && lastCameraType != cameraType)
+				{
+					mPreviousCameraType = lastCameraType;
+				}
+				mCurrentCameraType = cameraType;
 			}
 			else
 			{
 				mCamera[i].SetActive( false );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches back to the camera that was current before the last switch, snapping it into place
+	/// like ChangeCamera. Returns false, changing nothing, when there is no previous camera.
+	/// The camera left behind becomes the new previous one, so two calls toggle between the pair.
+	/// </summary>
+	public bool ReturnToPreviousCamera()
+	{
+		if (!HasPreviousCamera())
+		{
+			return false;
+		}
+		ChangeCamera(mPreviousCameraType);
+		return true;
+	}
+
+	/// <summary>
+	/// True when a previous camera is remembered and its slot holds a camera.
+	/// </summary>
+	public bool HasPreviousCamera()
+	{
+		if (mPreviousCameraType == CameraType.Num)
+		{
+			return false;
+		}
+		return mCamera[(int)mPreviousCameraType] != null;
+	}
+
+	/// <summary>
+	/// Forgets the previous camera without switching; the current camera stays as it is.
+	/// </summary>
+	public void ClearPreviousCamera()
+	{
+		mPreviousCameraType = CameraType.Num;
 	}
 
 	public void UpdateImmediately( CameraType cameraType )
@@ -120,6 +173,16 @@
 	{
 		get { return mCurrentCamera; }
 	}
+	public CameraType CurrentCameraType
+	{
+		// CameraType.Num until ChangeCamera has activated a camera.
+		get { return mCurrentCameraType; }
+	}
+	public CameraType PreviousCameraType
+	{
+		// CameraType.Num when no previous camera is remembered.
+		get { return mPreviousCameraType; }
+	}
 	public PlayerCamera PlayerCamera
 	{
 		// The cast expects the PlayerCamera slot to hold a PlayerCamera; it yields null before
